Hint highlights step on each other. If a second hint is requested while one is still on screen, the first is overwritten before the player can read it. The circle is placed once and does not follow its target if that target moves while the hint is up. Dismissing a hint leaves controller focus on the hidden OK button instead of where the player was. Hints should show one at a time, in request order. The circle should track its target, and focus should return once the last hint closes. Going back to the root launch screen should also drop any hints still showing or waiting.

Today DoScreenHighlight does everything in one pass. It activates hintHighlight_Parent, sends it OnClick to reset its scaling, and wires the OK listener. It projects the target's world position into the parent's local space with z forced to 0. It sets isShowingHighlight, computes the UV rect and the 4x stretch, shows or hides the OK button, sets the text and, if there is an OK button, selects it. EndScreenHighlight hides the parent, clears the flag and fires DeactivateStandardDialog. Nothing in either method looks at whether a hint is already up.

That is the first weakness. A second call while a hint is visible replaces the text, the circle position, the circle size and the OK visibility in place. Take DoScreenHighlight(A, "first", true, .6f) followed right away by DoScreenHighlight(B, "second", true, .8f). Only "second" is ever seen. The circle sits over B, and the rect comes from .8 / 4 = .2, so uvScale is 5 and the rect is (-2, -2, 5, 5). "first" is simply lost. The debug H key in Update shows the same thing: pressing it twice just redraws one hint. Tutorial-style code that fires hints back to back has no way to chain them.

The second weakness is placement. The circle's local position is computed once, at show time, and never again. Right before placing it the method sends OnClick to the parent to reset scaling, and the comment says that exists because HUD objects change size. A target that slides or rescales, or a parent still settling while the hint is up, leaves the circle pointing at empty space.

The third is focus. When the OK button is shown it takes the selection. Update copies every non-null selection into lastKeyboardSelectedObject, so once the hint closes, the last remembered selection is a hidden OK button. EndScreenHighlight gives nothing back. A controller player has no selection until they move the stick. At that point SetControllerModeEnabled rejects the hidden OK because it is not activeInHierarchy and falls back to DoAutoSelect, not to the button they were on before the hint.

My plan is a small queue of pending hint requests held by the manager. DoScreenHighlight keeps its signature. It wraps its arguments in a private PendingHint. If a hint is already on screen it enqueues the request and returns. Otherwise it records the selection to come back to and shows the hint through a new ShowHint, which holds the old body in the same order. EndScreenHighlight then dequeues first. It skips requests whose target has been destroyed or is inactive, since pointing at a hidden object is meaningless, and shows the first usable one. Only when nothing is left does it hide the parent, clear the flag, fire DeactivateStandardDialog and restore the selection. The OK listener still calls EndScreenHighlight, so clicking OK advances through the queue with no further wiring.

I considered a simpler alternative: ignore new requests while a hint is showing. Dropping requests is the same loss in another form. The old "last call wins" behaviour is exactly the bug. A queue also fits the code, since the file already keeps two stacks for screens and selections. A queue is the FIFO counterpart, and tutorial hints are naturally read in request order.

Deciding whether a hint is on screen needs care. isShowingHighlight is a public static, so it outlives a manager whose scene is torn down while a hint is up. The next scene would then queue every hint forever behind a ghost. I check the flag together with hintHighlight_Parent.activeSelf, and OnDestroy also resets the static next to clearing m_Singleton. If something else hid the parent while the flag stayed true, a new request shows immediately instead of waiting on a hint nobody can dismiss.

Restoring focus should not fight other code. The saved selection is SelectedObject(), or lastKeyboardSelectedObject when nothing is selected, mirroring PushSelectedObject. It is captured only for the first hint of a run, because later queued hints must not overwrite it with the OK button. On close, the saved object is restored only if the current selection is null or still the OK button. Anything else means a handler has deliberately moved focus, and I leave it alone. The restore runs after DeactivateStandardDialog fires, so whatever that event does to the selection is respected. If the saved object is gone or inactive, a controller user gets DoAutoSelect. Otherwise a lingering OK selection is cleared. On a successful restore I also write lastKeyboardSelectedObject, so a touch user who later picks up a controller returns to the same button. SetSelectedObject refuses non-null selections under touch, so that path matters. Restoring happens only when a hint was actually showing, so a stray EndScreenHighlight with nothing up behaves as before, apart from the extra bookkeeping.

When a queued hint with no OK button follows one that had it, the previous OK is hidden under the current selection. ShowHint clears the selection in that case rather than leaving it on an invisible button. Otherwise it selects the OK exactly as before.

For tracking, the projection moves into PlaceHighlightCircle, keeping its comments and the z = 0 rule. Update calls it each frame while isShowingHighlight is set and the target still exists. If the target is destroyed mid-hint, the circle stays where it last was rather than throwing. DoAutoSelect also learns about hints: while a hint with a visible OK is up, it selects the OK instead of something on the topmost screen behind the overlay. That covers SetControllerModeEnabled, whose recent-object check rejects the OK since it is not under the topmost screen, and the PopSelectedObject fallback. This is caller-visible: popping selection with an empty stack during a hint now lands on the OK button.

ForceGotoRootLaunchScreen is a hard reset to the main menu. It now starts by cancelling hints through a public CancelScreenHighlights. That empties the queue, forgets the saved selection, and, if a hint is showing, hides it and fires DeactivateStandardDialog like a normal close. It does not restore focus, because this method picks the launch screen's default button itself a few lines later. Making it public gives tutorial code a way to abandon a hint sequence. I also expose a read-only PendingHintCount, so a caller or a test can tell whether more hints are waiting.

Under the new lines, the two-call example shows "first" over A with the .6 rect: .6 / 4 = .15, uvScale about 6.67, rect about (-2.83, -2.83, 6.67, 6.67). PendingHintCount is 1. Pressing OK shows "second" over B with the (-2, -2, 5, 5) rect and the OK selected again, and PendingHintCount is 0. Pressing OK again hides the parent, clears isShowingHighlight and fires DeactivateStandardDialog. It also puts the selection back on whatever button was selected before "first" appeared, provided that button is still active.

Tests should pin down several behaviours. Queued hints appear strictly in order. A queued hint whose target has been deactivated is skipped and the next one shows. isShowingHighlight stays true across the whole chain and is false only after the last dismissal. A selection changed by other code while the hint was up survives the close. ForceGotoRootLaunchScreen with a hint up and one queued leaves the parent inactive and PendingHintCount at 0. The debug H path now queues repeated presses, which is a handy manual check of the same behaviour.

@@ -5,7 +5,9 @@
  * selection is tracked through NGUI's selection-changed hook, which Init installs; Start calls
  * Init itself only when no GameState exists. State changes switch panels by sending OnClick to
  * named scene objects through ActivateCodeEvent. Each frame Update watches resolution, dialog
- * state and the input axes, and switches into controller mode when the axes move.
+ * state and the input axes, and switches into controller mode when the axes move. Hint highlights
+ * are shown one at a time: later requests wait in a queue, the circle follows its target, and the
+ * selection from before the first hint comes back after the last one closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,10 @@
 	/// </summary>
 	static private bool standardDialogActive = false;
 	
+	/// <summary>
+	/// True from the first hint of a run until the last queued one is dismissed or the hints are
+	/// cancelled; OnDestroy resets it so a new scene never waits on a hint it cannot close.
+	/// </summary>
 	[System.NonSerialized]
 	static public bool isShowingHighlight = false;
 		
@@ -91,6 +97,37 @@
 	public UITexture circleTex;
 	
 	/// <summary>
+	/// A hint request waiting for the one on screen to be dismissed.
+	/// </summary>
+	private class PendingHint{
+		public GameObject target;
+		public string text;
+		public bool showOKButton;
+		public float circleSize;
+		
+		public PendingHint(GameObject target, string text, bool showOKButton, float circleSize){
+			this.target = target;
+			this.text = text;
+			this.showOKButton = showOKButton;
+			this.circleSize = circleSize;
+		}
+	}
+	
+	/// <summary>
+	/// Hints requested while another was showing, in request order. EndScreenHighlight shows the
+	/// next usable one; CancelScreenHighlights empties it.
+	/// </summary>
+	private Queue<PendingHint> pendingHints = new Queue<PendingHint>();
+	/// <summary>
+	/// Object the visible circle sits over; Update moves the circle whenever it moves.
+	/// </summary>
+	private GameObject highlightTarget = null;
+	/// <summary>
+	/// Selection saved when the first hint of a run appears; restored after the last one closes.
+	/// </summary>
+	private GameObject selectionBeforeHighlight = null;
+	
+	/// <summary>
 	/// Screen to reopen the next time the state becomes GS_LaunchScreen; cleared once used.
 	/// </summary>
 	public static GameObject returnToMenuActiveScreen;
@@ -148,6 +185,15 @@
 	
 	public GameObject LeaderboardScreen;
 	
+	/// <summary>
+	/// Number of hints waiting behind the one on screen.
+	/// </summary>
+	public int PendingHintCount{
+		get{
+			return pendingHints.Count;
+		}
+	}
+	
 	public static bool IsStandardDialogActive{
 		get{
 			return standardDialogActive;
@@ -173,6 +219,8 @@
 	
 	void OnDestroy(){
 		m_Singleton = null;
+		// The highlight belongs to this manager; a hint left open must not block the next scene's.
+		isShowingHighlight = false;
 	}
 	
 	void Start(){
@@ -210,9 +258,15 @@
 		}
 		
 		// Debug-only test: H shows a hint highlight on the objectives panel when no GameState
-		// exists.
+		// exists, or queues another one behind the hint already showing.
 		if(Debug.isDebugBuild && !GameState.Instance() && Input.GetKeyUp(KeyCode.H)){
 			DoScreenHighlight(screen_Objectives.objectivesCenterObj, "Test Hint!", true, .6f);
+		}
+		
+		// Keeps the circle over its target if the target moves or the layout changes while the
+		// hint is up.
+		if(isShowingHighlight && highlightTarget){
+			PlaceHighlightCircle(highlightTarget);
 		}
 		
 		GameObject selected = SelectedObject();
@@ -407,9 +461,12 @@
 	/// <summary>
 	/// Deactivates screens from the top of the stack down to the launch screen. If deactivating a
 	/// screen already removed it from the stack, it is not popped a second time. If the launch
-	/// screen is not in the stack, the stack is emptied.
+	/// screen is not in the stack, the stack is emptied. Any hint highlight, shown or queued, is
+	/// dropped first.
 	/// </summary>
 	public void ForceGotoRootLaunchScreen(){
+		CancelScreenHighlights();
+		
 		while(screenStack.Count > 0 && screenStack.Peek() != screen_Launch){
 			NGUIScreen_Base popped = screenStack.Peek();
 			popped.gameObject.SetActive(false);
@@ -617,22 +674,43 @@
 	
 	/// <summary>
 	/// Positions a highlight circle over targetObj's position, projected onto the parent's plane,
-	/// shows hint text, and can offer an OK button. EndScreenHighlight closes it again.
+	/// shows hint text, and can offer an OK button. EndScreenHighlight closes it again. If a hint
+	/// is already on screen, this one is queued and appears once the earlier ones are dismissed.
 	/// </summary>
 	public void DoScreenHighlight(GameObject targetObj, string hintText, bool showOKButton, float circleSize){
+		PendingHint hint = new PendingHint(targetObj, hintText, showOKButton, circleSize);
+		if(IsHighlightOnScreen()){
+			pendingHints.Enqueue(hint);
+			return;
+		}
+		
+		// First hint of a run: remember where focus was so it can go back there afterwards.
+		selectionBeforeHighlight = SelectedObject();
+		if(selectionBeforeHighlight == null){
+			selectionBeforeHighlight = lastKeyboardSelectedObject;
+		}
+		ShowHint(hint);
+	}
+	
+	/// <summary>
+	/// The flag alone is not trusted: if something else hid the parent, no hint can be dismissed.
+	/// </summary>
+	private bool IsHighlightOnScreen(){
+		return isShowingHighlight && hintHighlight_Parent.activeSelf;
+	}
+	
+	/// <summary>
+	/// Puts one hint on screen, replacing whatever hint was showing.
+	/// </summary>
+	private void ShowHint(PendingHint hint){
 		hintHighlight_Parent.SetActive(true);
 
 		//Reset the scaling on this screen object in the event something has resized it, like a hud object changing size.
 		hintHighlight_Parent.SendMessage("OnClick",SendMessageOptions.DontRequireReceiver);
 		UIEventListener.Get(hintHighlight_Ok).onClick = OnClickHintOK;
 
-		Vector3 worldPos = targetObj.transform.position;
-		//Convert world pos to local pos of the parent.
-		Vector3 localPos = hintHighlight_Parent.transform.InverseTransformPoint(worldPos);
-		//We don't want to move this in the Z dir so the highlight can still be clicked within the window.
-		localPos.z = 0;
-		
-		hintHighlight_CircleParent.transform.localPosition = localPos;
+		highlightTarget = hint.target;
+		PlaceHighlightCircle(hint.target);
 		isShowingHighlight = true;
 		
 		// The sprite is stretched 4x and the UV rect is widened to match, so the circle keeps a
@@ -640,7 +718,7 @@
 		// 6.67) centred on 0.5. The circle covers 0.15 of a 4x widget, which is 0.6 of the
 		// original size.
 		float winScale = 4;
-		float highlightCircleSize = circleSize;
+		float highlightCircleSize = hint.circleSize;
 		highlightCircleSize /= winScale;
 		float uvScale = (1/highlightCircleSize );
 		
@@ -649,22 +727,89 @@
 		//Stretch the sprite instead of actually scaling it.
 		hintHighlight_Scale.transform.localScale = new Vector3(winScale, winScale, 1);
 		
-		hintHighlight_Ok.SetActive(showOKButton);
-		hintHighlight_Text.text = hintText;
+		hintHighlight_Ok.SetActive(hint.showOKButton);
+		hintHighlight_Text.text = hint.text;
 		
 		// OK gets the selection so controller users can dismiss the hint.
-		if(showOKButton){
+		if(hint.showOKButton){
 			SetSelectedObject(hintHighlight_Ok);
-		}
-	}
-	
-	/// <summary>
-	/// Hides the highlight, clears isShowingHighlight and fires the DeactivateStandardDialog event.
+		}else if(SelectedObject() == hintHighlight_Ok){
+			//The previous hint's OK button is hidden now, so it can't keep the selection.
+			SetSelectedObject(null);
+		}
+	}
+	
+	private void PlaceHighlightCircle(GameObject target){
+		Vector3 worldPos = target.transform.position;
+		//Convert world pos to local pos of the parent.
+		Vector3 localPos = hintHighlight_Parent.transform.InverseTransformPoint(worldPos);
+		//We don't want to move this in the Z dir so the highlight can still be clicked within the window.
+		localPos.z = 0;
+		
+		hintHighlight_CircleParent.transform.localPosition = localPos;
+	}
+	
+	/// <summary>
+	/// Dismisses the hint on screen. If usable hints are queued, the next one takes its place;
+	/// queued hints whose target has been destroyed or is inactive are dropped. Otherwise it hides
+	/// the highlight, clears isShowingHighlight, fires the DeactivateStandardDialog event and gives
+	/// the selection back.
 	/// </summary>
 	public void EndScreenHighlight(){
+		while(pendingHints.Count > 0){
+			PendingHint next = pendingHints.Dequeue();
+			if(next.target && next.target.activeInHierarchy){
+				ShowHint(next);
+				return;
+			}
+		}
+		
+		bool wasShowing = isShowingHighlight;
 		hintHighlight_Parent.SetActive(false);
 		isShowingHighlight = false;
+		highlightTarget = null;
 		ActivateCodeEvent("DeactivateStandardDialog");
+		if(wasShowing){
+			RestoreSelectionAfterHighlight();
+		}
+	}
+	
+	/// <summary>
+	/// Drops every queued hint and closes the one on screen without giving the selection back,
+	/// for callers that are about to choose a selection themselves.
+	/// </summary>
+	public void CancelScreenHighlights(){
+		pendingHints.Clear();
+		selectionBeforeHighlight = null;
+		if(isShowingHighlight){
+			hintHighlight_Parent.SetActive(false);
+			isShowingHighlight = false;
+			highlightTarget = null;
+			ActivateCodeEvent("DeactivateStandardDialog");
+		}
+	}
+	
+	/// <summary>
+	/// Gives focus back to the selection saved by DoScreenHighlight, unless something other than
+	/// the hint's OK button has taken it meanwhile. With nothing usable saved, a controller user
+	/// gets an automatic selection instead of a hidden OK button.
+	/// </summary>
+	private void RestoreSelectionAfterHighlight(){
+		GameObject restore = selectionBeforeHighlight;
+		selectionBeforeHighlight = null;
+		
+		GameObject current = SelectedObject();
+		if(current != null && current != hintHighlight_Ok){
+			return;
+		}
+		if(restore && restore.activeInHierarchy){
+			lastKeyboardSelectedObject = restore;
+			SetSelectedObject(restore);
+		}else if(UICamera.currentScheme == UICamera.ControlScheme.Controller){
+			DoAutoSelect();
+		}else if(current == hintHighlight_Ok){
+			SetSelectedObject(null);
+		}
 	}
 	
 	public void OnClickHintOK(GameObject obj){
@@ -725,9 +870,14 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when no screen is open.
+	/// While a hint with an OK button is up, selects that button. Otherwise it does nothing when
+	/// no screen is open.
 	/// </summary>
 	public void DoAutoSelect(){
+		if(isShowingHighlight && hintHighlight_Ok.activeInHierarchy){
+			SetSelectedObject(hintHighlight_Ok);
+			return;
+		}
 		if(screenStack.Count > 0){
 			TopMostScreen().DoAutoSelectObject();
 		}
